A transition's global start and end times do not always cover its full duration. When it spans a cut and the duration is an odd number of time units, the range comes out one unit short. When only one of its two connected media can be found, half of the transition is missing. Bindings on these two times are also never told when the duration or a connected media id changes. The range should match the duration in all these cases, and changes to the duration or ids should be announced, because trimming relies on these times.

GlobalStartTime and GlobalEndTime are meant to describe one interval on the timeline, and the length of that interval ought to be Duration whenever the connected media meet at a cut. In the present code each getter works out its own end independently, with its own cast and its own fallback. Nothing ties the two results together, and there are two situations in which they disagree with Duration.

The first is rounding. Both getters take the share of the transition on one media as (long)(Duration * SpanningDurationFactor), and the factor is 0.5 for a spanning transition. The cast truncates, so for an odd duration both sides round down and one time unit belongs to neither. The existing comment on GlobalStartTime even mentions that Duration 201 subtracts 100, but nothing on the end side makes up the lost unit.

With numbers: the left media starts at 1000 and is 500 long, the right media starts at 1500, and Duration is 201. Today the start is 1000 + 500 - 100 = 1400 and the end is 1500 + 100 = 1600, an interval of 200. With the new calculation the start stays at 1400 and the end becomes 1601, which is 201 as it should be. For an even duration such as 200, both versions give 1400 and 1600.

The second situation is a spanning transition with one connected id that the provider cannot resolve. IsSpanning looks only at the ids, so it stays true and the factor stays 0.5. If the left lookup returns null, GlobalStartTime falls back to the start of the right media and forgets the half before the cut, while GlobalEndTime still adds only half. With the right media at 1500 and Duration 200, the present code gives 1500 to 1600, and the new code gives 1400 to 1600.

The mirror case behaves the same way. If only the left media of the earlier example is found, GlobalStartTime is 1400 but GlobalEndTime falls back to the end of that media, 1500, and the half after the cut disappears. Adding the right-hand part to that fallback gives 1600. The getters already check each lookup for null, so a missing media is something this code expects, and the fallback should return a sensible value.

Both problems go away if the split is decided once. I want two private values: the part of Duration on the left media and the part on the right. The left part is zero without a left id, the whole duration when only the left is connected, and Duration / 2 when spanning. The right part is zero without a right id and otherwise whatever the left part does not use. Because the right part is defined by subtraction, the two always add up to Duration as soon as at least one id is set.

I considered simply rounding up in GlobalEndTime. That would fix the odd case but leave two separate formulas that have to agree by luck, and it would do nothing for the fallbacks. Another option is to make IsSpanning depend on whether the media resolve, but IsSpanning feeds other notified properties, and a failed lookup does not mean that the transition has stopped spanning. Keeping it based on the ids is the safer choice.

The leftover unit has to go somewhere, and I give it to the right side. Integer division truncates just as the cast does, so GlobalStartTime keeps its present value for every spanning transition whose left media is found. Only GlobalEndTime moves, by one unit, and only for odd durations. Assigning the unit to the left would shift the start instead, with no benefit that I can see.

One-sided transitions must not change. With only a left id and Duration 200 on the example media, the start is 1500 - 200 = 1300, and the end is 1500 plus a right part of zero. With only a right id, the start is 1500 minus a left part of zero, and the end is 1700. If neither media resolves, both getters still reach the final return of 0. This is why the parts have to check their own id and not just IsSpanning.

SpanningDurationFactor stays public with the same values, since views probably bind to it. Its comment currently says that the global times scale Duration by it, and that stops being true, so the comment needs to describe it as the nominal share and refer to the exact parts. The comments on the two global properties also need the odd example and the fallback rule.

The notification gap belongs to the same repair. The Duration setter raises only DurationInFrames, and the id setters raise IsSpanning, IsSpanningAndNotStaticFrames and SpanningDurationFactor, yet all three setters feed the global times. A binding would keep the old interval after a trim, however accurate the getters are. Both id setters should raise the same five names, so one shared method for them is better than two lists that can drift apart. Duration needs only the two global names on top of its frame property.

There is a limit that I want written down next to that method. The global times also depend on where the connected media sit, and moving or resizing a media does not go through these setters. Announcing that would need a signal from the media itself, which is a separate matter. I also add no clamping: a right media at 0 with an unresolved left one can now yield a negative start, but the normal branch does not clamp either, and hiding the value would shorten the interval again.

For callers, TransitionTrimmer reads GlobalStartTime or GlobalEndTime when a transition is dragged, so a drag from the right edge of an odd spanning transition will work from a position one unit later. That is the intended correction. The extra notifications cause bound getters to be read again, which costs a few media lookups per change; that is probably negligible, though I would check whether anything subscribes to property changes and reacts to every name.

Tests should pin the interval with a stubbed provider and time service: Duration 200 and 201 with both media found, Duration 200 and 201 with each one missing in turn, and both one-sided cases. In the spanning cases with media that meet, end minus start should equal Duration exactly. Separate tests should record property changes and check that SetStartTimeAndDuration with a new duration, and setting either id to a new value, raise GlobalStartTime and GlobalEndTime, while repeating the same duration raises neither.

@@ -169,9 +169,33 @@
 
         /// <summary>
         /// Half of a spanning transition lies on each media, while a one-sided transition lies
-        /// wholly on its media. GlobalStartTime and GlobalEndTime scale Duration by this factor.
+        /// wholly on its media. This is the nominal share; GlobalStartTime and GlobalEndTime use
+        /// the exact parts below, which add up to Duration even when it is odd.
         /// </summary>
         public double SpanningDurationFactor => IsSpanning ? 0.5 : 1.0;
+
+        /// <summary>
+        /// Time units lying before the cut, on the left media. A spanning transition rounds this
+        /// part down, so Duration 201 puts 100 here. Zero without a left media id.
+        /// </summary>
+        long DurationOnLeftMedia
+        {
+            get
+            {
+                if (LeftConnectedMediaId == 0)
+                {
+                    return 0;
+                }
+
+                return IsSpanning ? Duration / 2 : Duration;
+            }
+        }
+
+        /// <summary>
+        /// Time units lying after the cut, on the right media: whatever the left part leaves over,
+        /// so Duration 201 spanning puts 101 here. Zero without a right media id.
+        /// </summary>
+        long DurationOnRightMedia => RightConnectedMediaId == 0 ? 0 : Duration - DurationOnLeftMedia;
 
         public bool IsSpanningAndNotStaticFrames => IsSpanning && TransitionStyle != TransitionStyle.StaticFrames;
 
@@ -195,6 +219,9 @@
                 if (SetProperty(ref _duration, value))
                 {
                     OnPropertyChanged(nameof(DurationInFrames));
+
+                    // The global times are measured from the cut by parts of Duration.
+                    OnGlobalTimesChanged();
                 }
             }
         }
@@ -243,9 +270,10 @@
         /// <summary>
         /// The left media wins when present: its start plus its duration gives its end, minus the
         /// part of the transition lying on it. With the left media at 1000, 500 long, and Duration
-        /// 200, a spanning transition starts at 1400 and a left-only one at 1300. The cast
-        /// truncates, so Duration 201 spanning subtracts 100. A right-only transition starts with
-        /// its media, and an unconnected one returns 0.
+        /// 200, a spanning transition starts at 1400 and a left-only one at 1300. The left part is
+        /// rounded down, so Duration 201 spanning also starts at 1400. A right-only transition
+        /// starts with its media. When a spanning transition finds only its right media, the left
+        /// part is counted back from the start of that media. Without any media it returns 0.
         /// </summary>
         public long GlobalStartTime
         {
@@ -254,14 +282,16 @@
                 IMediaViewModel mediaVm = MediaProvider.MediaFromId(LeftConnectedMediaId);
                 if (mediaVm != null)
                 {
-                    // When the transition is spanning, the media start time is right at the middle of the transition duration.
-                    return MediaTimeCalculationService.GlobalStartTimeOfMedia(mediaVm, false) + mediaVm.MediaTimeDetails.Duration - (long)(Duration * SpanningDurationFactor);
+                    // The left media ends at the cut, and the left part lies before it.
+                    return MediaTimeCalculationService.GlobalStartTimeOfMedia(mediaVm, false) + mediaVm.MediaTimeDetails.Duration - DurationOnLeftMedia;
                 }
 
                 mediaVm = MediaProvider.MediaFromId(RightConnectedMediaId);
                 if (mediaVm != null)
                 {
-                    return MediaTimeCalculationService.GlobalStartTimeOfMedia(mediaVm, false);
+                    // The right media starts at the cut. The left part is 0 for a right-only
+                    // transition.
+                    return MediaTimeCalculationService.GlobalStartTimeOfMedia(mediaVm, false) - DurationOnLeftMedia;
                 }
 
                 return 0;
@@ -271,7 +301,9 @@
         /// <summary>
         /// Mirrors GlobalStartTime with the right media first. With the right media at 1500 and
         /// Duration 200, a spanning transition ends at 1600, so with the earlier example it covers
-        /// 1400 to 1600. A left-only transition ends where its media ends, and an unconnected one
+        /// 1400 to 1600. Duration 201 ends at 1601, because the right part takes the odd unit. A
+        /// left-only transition ends where its media ends. When a spanning transition finds only
+        /// its left media, the right part is added to the end of that media. Without any media it
         /// returns 0.
         /// </summary>
         public long GlobalEndTime
@@ -281,14 +313,16 @@
                 IMediaViewModel mediaVm = MediaProvider.MediaFromId(RightConnectedMediaId);
                 if (mediaVm != null)
                 {
-                    // When the transition is spanning, the media start time is right at the middle of the transition duration.
-                    return MediaTimeCalculationService.GlobalStartTimeOfMedia(mediaVm, false) + (long)(Duration * SpanningDurationFactor);
+                    // The right media starts at the cut, and the right part lies after it.
+                    return MediaTimeCalculationService.GlobalStartTimeOfMedia(mediaVm, false) + DurationOnRightMedia;
                 }
 
                 mediaVm = MediaProvider.MediaFromId(LeftConnectedMediaId);
                 if (mediaVm != null)
                 {
-                    return MediaTimeCalculationService.GlobalStartTimeOfMedia(mediaVm, false) + mediaVm.MediaTimeDetails.Duration;
+                    // The left media ends at the cut. The right part is 0 for a left-only
+                    // transition.
+                    return MediaTimeCalculationService.GlobalStartTimeOfMedia(mediaVm, false) + mediaVm.MediaTimeDetails.Duration + DurationOnRightMedia;
                 }
 
                 return 0;
@@ -333,11 +367,9 @@
                     } 
                 }
 
-                // IsSpanning and the properties built on it depend on both ids, so each id setter
-                // notifies all three.
-                OnPropertyChanged(nameof(IsSpanning));
-                OnPropertyChanged(nameof(IsSpanningAndNotStaticFrames));
-                OnPropertyChanged(nameof(SpanningDurationFactor));
+                // IsSpanning, the properties built on it and the global times depend on both ids,
+                // so each id setter notifies all of them.
+                OnConnectedMediaChanged();
             }
         }
 
@@ -364,9 +396,7 @@
                     }
                 }
 
-                OnPropertyChanged(nameof(IsSpanning));
-                OnPropertyChanged(nameof(IsSpanningAndNotStaticFrames));
-                OnPropertyChanged(nameof(SpanningDurationFactor));
+                OnConnectedMediaChanged();
             }
         }
 
@@ -411,6 +441,28 @@
         }
 
         /// <summary>
+        /// Shared by both id setters, so that connecting either side announces the same set of
+        /// computed properties.
+        /// </summary>
+        void OnConnectedMediaChanged()
+        {
+            OnPropertyChanged(nameof(IsSpanning));
+            OnPropertyChanged(nameof(IsSpanningAndNotStaticFrames));
+            OnPropertyChanged(nameof(SpanningDurationFactor));
+            OnGlobalTimesChanged();
+        }
+
+        /// <summary>
+        /// Covers the inputs held by this view model: Duration and the connected ids. Moving or
+        /// resizing a connected media also shifts the global times, but does not pass through here.
+        /// </summary>
+        void OnGlobalTimesChanged()
+        {
+            OnPropertyChanged(nameof(GlobalStartTime));
+            OnPropertyChanged(nameof(GlobalEndTime));
+        }
+
+        /// <summary>
         /// Both frame values are computed from DurationPerFrame, so a rate change makes bindings
         /// read them again.
         /// </summary>
